When a region is configured with a terrain layer id that cannot be used, nothing says which region or layer is at fault. Populating the terrain texture indices just ends in a bare null reference, and layer lookups elsewhere hand back an empty result in silence. Please make these configuration mistakes readable from the log: region, layer slot or id, and what is wrong, with every bad layer of a region reported together when the indices are populated. Lookups can be frequent, so they must not flood the log. Results and failures should otherwise stay as they are.

PopulateTerrainTextureIndices reads BaseLayer, LowLayer and HighLayer in turn and goes straight through SurfaceDescriptor to TerrainTextureId on each. If any of those layers is missing, or has no surface, the outcome is a NullReferenceException whose stack trace names the method and at best a line. The descriptor knows its own Id and Name and holds the three layer ids, so everything needed to explain the failure is at hand and simply never written out.

The quieter half of the problem is in the lookups. The three layer properties and GetLayer return whatever the layer dictionary gives for an id. The dictionary probably returns null for an unknown id, since the terrain material code passes its results on to a validity check; that is the one assumption I still want to confirm. The splat map code dereferences BaseLayer, LowLayer and HighLayer directly, so there a misspelt id surfaces far from the region that contains it.

For the populate step I want one error that covers the whole region. Putting a check in front of each assignment would be smaller, but the first failing layer throws and hides the others, so someone fixing a region with two bad ids would need two runs to learn about both. Instead I look up all three layers first, collect a short description of each problem, log them in a single message, and then do the assignments.

Take a region with Id "marsh" and Name "Marsh", BaseLayerId "mud" which is fine, LowSteepnessLayerId "reeds" which is unknown, and an empty HighSteepnessLayerId. Today the base index is set and then LowLayer.SurfaceDescriptor throws with no mention of marsh or reeds. With the new lines the log first says "Region 'marsh' (Marsh) cannot populate its terrain texture indices: low steepness layer id 'reeds' does not resolve; high steepness layer has no id." After that the base index is set and the same exception follows from the low layer.

I deliberately let that exception through. Skipping the broken layer would leave its index at the previous value, which is 0 on a fresh instance, and the terrain could then be painted with a texture nobody chose. That would be a change of behaviour and a worse symptom than the one I am trying to explain. One small ordering effect remains: all three lookups now happen before the first assignment, so if the dictionary itself throws for a later id, the base index is no longer updated beforehand. I consider that harmless, because the call fails either way.

For the properties and GetLayer I use a warning, not an error, because returning null is not in itself a failure and the caller may cope with it. These paths can run very often: GetLayer takes a steepness, which suggests a call per terrain sample. So each instance remembers the ids it has already reported and warns about each one once. With "reeds" unknown, a thousand reads of LowLayer give a thousand nulls today and no message; afterwards they give the same nulls and a single warning naming marsh and reeds. A null check is the only extra cost when the id resolves.

An empty id stays silent on these lookup paths. A region may well leave a steepness slot blank on purpose, and merely reading the property should not accuse it of a mistake. In PopulateTerrainTextureIndices the situation differs, since all three slots are dereferenced there, so an empty id is listed as a problem along with unresolved ids and layers lacking a surface descriptor. The populate step uses the plain lookup, so one bad id does not yield both a warning and an error from the same call, and an earlier warning never suppresses the error.

The remembered ids live in a private set that only receives an entry when a lookup has failed. If terrain sampling runs on worker threads, two failed lookups on the same region could touch that set at once, so where GetLayer is called from should be checked. I pass no context object to the log calls, because the quoted Id and the Name already identify the region. The summary on PopulateTerrainTextureIndices and the header comment also need to mention the logging, so that the once-only rule is not a surprise.

A test should pin down that a region with two bad layers yields exactly one error naming both slots, and that the null reference still follows it. A layer without a surface descriptor deserves its own case, as its wording is different. For lookups, reading LowLayer twice with an unknown id should give one warning and two nulls, an empty id should give none, and valid ids should log nothing and fill the same three indices.

@@ -3,6 +3,8 @@
  * ambient audio ids and region effects. Layer ids resolve to descriptors through the global layer
  * dictionary on every access. PopulateTerrainTextureIndices caches the texture index of each
  * layer's surface. GetLayerId and GetLayer pick among the three layers by a steepness value.
+ * Layer ids that do not resolve are logged with the region: once per id on lookups, and all
+ * together when the texture indices are populated.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -24,9 +26,9 @@
 		private float LowSteepnessMinimumAngle = 25f;
 		private float HighSteepnessMinimumAngle = 35f;
 
-		public TerrainLayerDescriptor BaseLayer => GameManager.Instance.Layers.LayerDictionary.GetDescriptor(BaseLayerId);
-		public TerrainLayerDescriptor LowLayer => GameManager.Instance.Layers.LayerDictionary.GetDescriptor(LowSteepnessLayerId);
-		public TerrainLayerDescriptor HighLayer => GameManager.Instance.Layers.LayerDictionary.GetDescriptor(HighSteepnessLayerId);
+		public TerrainLayerDescriptor BaseLayer => ResolveLayer(BaseLayerId);
+		public TerrainLayerDescriptor LowLayer => ResolveLayer(LowSteepnessLayerId);
+		public TerrainLayerDescriptor HighLayer => ResolveLayer(HighSteepnessLayerId);
 
 		public int BaseLayerTextureIndex { get; private set; }
 		public int LowLayerTextureIndex { get; private set; }
@@ -38,15 +40,32 @@
 
 		public List<RegionEffect> Effects = new List<RegionEffect> ();
 
+		// Layer ids already warned about, so that frequent lookups do not flood the log.
+		private readonly HashSet<string> reportedLayerIds = new HashSet<string> ();
+
 		/// <summary>
 		/// Dereferences each resolved layer and its SurfaceDescriptor, so all three ids need to
-		/// resolve. The indices keep their previous values until this runs.
+		/// resolve. The indices keep their previous values until this runs. Every unusable layer
+		/// is named in one logged error before the dereference fails.
 		/// </summary>
 		public void PopulateTerrainTextureIndices(TerrainTextures textures)
 		{
-			BaseLayerTextureIndex = textures.GetIndex(BaseLayer.SurfaceDescriptor.TerrainTextureId);
-			LowLayerTextureIndex = textures.GetIndex(LowLayer.SurfaceDescriptor.TerrainTextureId);
-			HighLayerTextureIndex = textures.GetIndex(HighLayer.SurfaceDescriptor.TerrainTextureId);
+			TerrainLayerDescriptor baseLayer = FindLayer(BaseLayerId);
+			TerrainLayerDescriptor lowLayer = FindLayer(LowSteepnessLayerId);
+			TerrainLayerDescriptor highLayer = FindLayer(HighSteepnessLayerId);
+
+			List<string> problems = new List<string> ();
+			AddLayerProblem(problems, "base", BaseLayerId, baseLayer);
+			AddLayerProblem(problems, "low steepness", LowSteepnessLayerId, lowLayer);
+			AddLayerProblem(problems, "high steepness", HighSteepnessLayerId, highLayer);
+			if (problems.Count > 0) {
+				string details = string.Join("; ", problems);
+				Debug.LogError($"Region '{Id}' ({Name}) cannot populate its terrain texture indices: {details}.");
+			}
+
+			BaseLayerTextureIndex = textures.GetIndex(baseLayer.SurfaceDescriptor.TerrainTextureId);
+			LowLayerTextureIndex = textures.GetIndex(lowLayer.SurfaceDescriptor.TerrainTextureId);
+			HighLayerTextureIndex = textures.GetIndex(highLayer.SurfaceDescriptor.TerrainTextureId);
 		}
 
 		public string GetLayerId(float steepness)
@@ -67,7 +86,33 @@
 		public TerrainLayerDescriptor GetLayer(float steepness)
 		{
 			string id = GetLayerId(steepness);
-			return GameManager.Instance.Layers.LayerDictionary.GetDescriptor(id);
+			return ResolveLayer(id);
+		}
+
+		private static TerrainLayerDescriptor FindLayer(string layerId)
+		{
+			return GameManager.Instance.Layers.LayerDictionary.GetDescriptor(layerId);
+		}
+
+		private TerrainLayerDescriptor ResolveLayer(string layerId)
+		{
+			// An empty id is not reported here, since a slot may be left blank.
+			TerrainLayerDescriptor layer = FindLayer(layerId);
+			if (layer == null && !string.IsNullOrEmpty(layerId) && reportedLayerIds.Add(layerId)) {
+				Debug.LogWarning($"Region '{Id}' ({Name}) uses terrain layer id '{layerId}', which does not resolve.");
+			}
+			return layer;
+		}
+
+		private static void AddLayerProblem(List<string> problems, string slot, string layerId, TerrainLayerDescriptor layer)
+		{
+			if (layer == null) {
+				problems.Add(string.IsNullOrEmpty(layerId)
+					? $"{slot} layer has no id"
+					: $"{slot} layer id '{layerId}' does not resolve");
+			} else if (layer.SurfaceDescriptor == null) {
+				problems.Add($"{slot} layer '{layerId}' has no surface descriptor");
+			}
 		}
 
 		#region EDITOR
